The core registration module always adds its own registration for every service, whatever the collection already holds. A host that wants its own downloader, domain cache or manifest factory cannot register it before calling the module, because the module's entry is added afterwards and wins. Calling the module twice, for example from two feature modules, silently doubles every registration and creates duplicate singletons for enumerable consumers. The module should leave any service already registered alone, keep today's defaults otherwise, and be safe to call more than once.

Today RegisterCore calls AddSingleton or AddTransient for each service. Each call appends a new descriptor to the collection and never looks at what is already there. When the container resolves a single service it takes the last descriptor for that type. When it resolves an enumerable it takes all of them. This is the cause of both problems: a registration made before the module runs is shadowed, and a second run of the module doubles the list.

Take a host that writes services.AddSingleton<IDownloader, CustomDownloader>() and then services.RegisterCore(). Under the present lines the collection ends up with two IDownloader descriptors. GetRequiredService<IDownloader>() returns HttpDownloader, and GetServices<IDownloader>() yields two instances. Under the new lines the module sees IDownloader is already registered and adds nothing for it. The host gets CustomDownloader, and the enumerable holds one entry. A second example: calling RegisterCore twice on an empty collection. Today that gives two descriptors for IDomainLookup, so GetServices<IDomainLookup>() builds two separate DomainLookup singletons, which share no state. With the change the second call adds nothing and there is a single DomainLookup.

The fix is to switch every registration to the TryAdd family from Microsoft.Extensions.DependencyInjection.Extensions, which lives in the same abstractions package the file already depends on. TryAddSingleton and TryAddTransient add a descriptor only when none exists yet for that service type. That gives "first registration wins" per service. This is the convention library modules follow so that hosts can substitute parts before calling them.

I considered two other shapes. One is guarding the whole method with a marker service, so a second call returns early. That handles the double call but does nothing for a host that wants to replace a single service. The other is Replace or RemoveAll before each add. That inverts the intent, because the module would then erase the host's choice. Per-service TryAdd covers both needs and keeps the method a flat list.

Two registrations need a closer look. The chunk size manager uses a factory lambda, and there is no TryAddSingleton<TService, TImplementation> overload taking a factory. So it becomes TryAddSingleton<IChunkSizeManager> with the same lambda. The lambda still returns a ChunkSizeManager, and the service type and arguments are unchanged. The existing comment about ArgumentOutOfRangeException showing up on first resolution stays true. I will add that if a host registers IChunkSizeManager first, the lambda never runs, so the constants are never checked. The IManifestFactory registration likewise becomes TryAddTransient<IManifestFactory> with the same lambda, so selection still happens on each request. FileHash stays registered only by its concrete type. TryAddSingleton<FileHash>() keys on that concrete type, so the comment above it still holds.

Edge cases. TryAdd compares only the service type, not the implementation. So a host entry for IDownloader blocks the module's default whatever class it names, which is the point. Registrations made after RegisterCore behave as they do today, since the module does not touch them and the last single registration still wins on resolution. Transient concrete registrations such as XmlManifestFactory and JsonManifestFactory can now also be pre-registered by a host. ManifestFactoryHandler probably takes them through its constructor, so a host override would then be picked up there. That still needs checking against the handler. Lifetimes do not change: everything that was a singleton stays a singleton and the manifest types stay transient.

What callers notice: an existing single call on a collection that holds none of these types registers exactly what it did before, with the same lifetimes, so resolution results are identical. The only visible differences are the two wanted ones. Prior registrations of the same service type are kept instead of shadowed, and repeated calls no longer add duplicates. The method still returns the same collection for chaining. The header comment has to say this, because it currently reads as if the module always installs its own implementations.

Beyond the header comment, the changes are the new using directive, the chunk size comment and every registration line. No other file needs touching, because the public signature of RegisterCore does not change.

A test should pin three things. After RegisterCore on an empty collection, each listed service type has exactly one descriptor with the expected lifetime. After registering a fake IDownloader and then RegisterCore, resolution returns the fake and only one IDownloader descriptor exists. After two calls to RegisterCore, the descriptor count equals that after one call. A fourth case can check that a pre-registered IChunkSizeManager is resolved without the factory being invoked.

@@ -5,10 +5,14 @@
  * with its starting size and bounds. The manifest factories are transient, and each request for
  * IManifestFactory builds a fresh ManifestFactoryHandler and returns whatever its Create call
  * produces.
+ * Every registration is added only when the collection holds none for that service type yet, so a
+ * host can substitute any implementation by registering it before calling this method, and calling
+ * the method more than once adds no duplicate registrations.
  */
 using DomainResolver.Interfaces;
 using DomainResolver.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Starter.Core.Abstractions.Infrastructure;
 using Starter.Core.Abstractions.Services;
 using Starter.Core.Infrastructure;
@@ -22,59 +26,59 @@
 {
     public static IServiceCollection RegisterCore(this IServiceCollection services)
     {
-        services.AddSingleton<IDomainTxtRetriever, DomainTxtRetriever>();
+        services.TryAddSingleton<IDomainTxtRetriever, DomainTxtRetriever>();
 
-        services.AddSingleton<IDomainLookup, DomainLookup>();
+        services.TryAddSingleton<IDomainLookup, DomainLookup>();
 
-        services.AddSingleton<IDomainReplacement, DomainReplacement>();
+        services.TryAddSingleton<IDomainReplacement, DomainReplacement>();
 
-        services.AddSingleton<IMirrorChecker, MirrorChecker>();
+        services.TryAddSingleton<IMirrorChecker, MirrorChecker>();
 
-        services.AddSingleton<IDomainCache, FileDomainCache>();
+        services.TryAddSingleton<IDomainCache, FileDomainCache>();
 
-        services.AddSingleton<IErrorManager, ErrorManager>();
+        services.TryAddSingleton<IErrorManager, ErrorManager>();
 
-        services.AddSingleton<IHttpClientPool, HttpClientPool>();
+        services.TryAddSingleton<IHttpClientPool, HttpClientPool>();
         // A factory lambda is needed because the constructor takes plain numbers the container
         // cannot supply. The constructor throws ArgumentOutOfRangeException if MBSize lies outside
         // MinChunkSize..MaxChunkSize, and that error appears on first resolution, not at
-        // registration.
-        services.AddSingleton<IChunkSizeManager, ChunkSizeManager>(_ => new ChunkSizeManager(
+        // registration. If a host registered IChunkSizeManager first, this lambda never runs.
+        services.TryAddSingleton<IChunkSizeManager>(_ => new ChunkSizeManager(
             initialSize: Constants.MBSize,
             minSize: Constants.MinChunkSize,
             maxSize: Constants.MaxChunkSize
         ));
 
-        services.AddSingleton<IRestClient, RestClient>();
+        services.TryAddSingleton<IRestClient, RestClient>();
 
-        services.AddSingleton<IConnectionStrings, ConnectionStrings>();
+        services.TryAddSingleton<IConnectionStrings, ConnectionStrings>();
 
-        services.AddSingleton<IUpdater, Updater>();
+        services.TryAddSingleton<IUpdater, Updater>();
 
         // Registered only as its concrete type, so consumers must ask for FileHash itself rather
         // than an interface.
-        services.AddSingleton<FileHash>();
+        services.TryAddSingleton<FileHash>();
 
-        services.AddSingleton<IUpdateResolver, UpdateResolver>();
+        services.TryAddSingleton<IUpdateResolver, UpdateResolver>();
 
-        services.AddSingleton<IDecompressionService, DecompressionService>();
+        services.TryAddSingleton<IDecompressionService, DecompressionService>();
 
-        services.AddSingleton<IDirectoryCleaner, DirectoryCleaner>();
+        services.TryAddSingleton<IDirectoryCleaner, DirectoryCleaner>();
 
-        services.AddSingleton<IFileIntegrityChecker, FileIntegrityChecker>();
+        services.TryAddSingleton<IFileIntegrityChecker, FileIntegrityChecker>();
 
-        services.AddSingleton<IDownloadManager, DownloadManager>();
+        services.TryAddSingleton<IDownloadManager, DownloadManager>();
 
-        services.AddSingleton<IDownloader, HttpDownloader>();
+        services.TryAddSingleton<IDownloader, HttpDownloader>();
 
-        services.AddSingleton<IManifestSource, ManifestSource>();
+        services.TryAddSingleton<IManifestSource, ManifestSource>();
 
-        services.AddTransient<XmlManifestFactory>();
-        services.AddTransient<JsonManifestFactory>();
-        services.AddTransient<ManifestFactoryHandler>();
+        services.TryAddTransient<XmlManifestFactory>();
+        services.TryAddTransient<JsonManifestFactory>();
+        services.TryAddTransient<ManifestFactoryHandler>();
         // The concrete factory is picked when it is resolved, not when it is registered, because
         // this runs once per request.
-        services.AddTransient<IManifestFactory>(s => s.GetRequiredService<ManifestFactoryHandler>().Create());
+        services.TryAddTransient<IManifestFactory>(s => s.GetRequiredService<ManifestFactoryHandler>().Create());
 
         return services;
     }
